The brand stock summary page has no quick way back to its starting filters. After narrowing the report by brand, store, stock range and the zero-stock switch, a user has to undo every field by hand and then search again. It is easy to leave one behind and read a partial total as the full one. Next to the search button, please offer a single click that returns all filters to their defaults, meaning all brands, the default store, no stock range and the switch off, and shows the first page of that result. Opening the page and searching should work as they do today.

The filters on this page are plain fields bound by hand. The brand dropdown gets its value from brandBrand and writes it back through ValueChanged, and the comment beside it states the rule: changing a filter does not query, only the search button does. That suits a form with several inputs, but the only way back to the starting state is then to revisit each input and press search. Nothing in the button row offers a shortcut.

The cost is a misread report more than the extra clicks. Suppose the user has picked brand "B7", the second store "S2", a range of "5" to "20" and the zero-stock switch. To see the whole default store "S1" again they must correct five inputs. If they miss the upper bound, the table and its totals still look complete while they probably cover only part of the stock. With the new button, one click sets the brand to the empty value, the store to "S1", both bounds to null and the switch to false, and then queries.

The query itself needs no new path. DoQueryBrandStock sets brandPageIndex to 1 and hands over to QueryBrandStock, whose comment says it reads every filter field and the page index at call time. So a reset only has to assign the fields first and then return DoQueryBrandStock(). A user on page 4 of a filtered result lands on page 1 of the default one. Calling QueryBrandStock directly would keep page 4, which is wrong for a new set of filters.

The default store is the one value that is computed. Initialization takes stores.FirstOrDefault()?.Value, and the reset needs the same answer. I don't want that rule written twice, because the two could drift apart and the reset would then lead to a different store from the one the page opens with. A small DefaultStore property beside the list holds it, and both places read it. For stores "S1" and "S2" it gives "S1", and for an empty list it gives null, exactly what the assignment in initialization produces now.

I considered running the whole reset from initialization as well, so that one method owns all the defaults. I decide against it because of the brand. The reset sets brandBrand to string.Empty, the value of the "all brands" entry, so the dropdown has an exact option to match. The field has no explicit starting value, so sharing the method would change what the first request carries for the brand. Initialization therefore keeps assigning only the store. The range bounds go back to null, which is how unassigned string fields start.

The button sits in a hand-numbered render tree, so its sequence numbers matter. Squeezing it in after 52 would mean reusing numbers or shifting everything behind it. I use 122 to 128 instead. Within this fragment the new siblings follow the search button's 47 to 51, so the order still rises, and the existing numbers stay put. The button copies the search button's width, margin and IsAsync setting, so the two look and behave alike. I still need to check that the row has room for both on a narrow screen.

The comment on the brand dropdown has to change too, since it names the search button as the only thing that queries. The rule that editing a filter alone does nothing still stands.

A test should change all five filters, move off the first page, click 重置, and check that exactly one request goes out with the empty brand, the first store, null bounds, the switch off and page 1. It should also check that the inputs show those values afterwards. A second case with no stores should confirm that the reset leaves the store null without throwing. A third should confirm that opening the page still starts from the first store.

@@ -44,6 +44,11 @@
     /// </summary>
     private List<SelectedItem> stores = new();
     /// <summary>
+    /// Store selected when the page opens and after a reset: the first entry of the store list, or
+    /// null when the list is empty, in which case the query is sent without a store.
+    /// </summary>
+    private string? DefaultStore => stores.FirstOrDefault()?.Value;
+    /// <summary>
     /// Set once during initialization from the worker's cost price permission; when false the cost
     /// amount column is left out of the header, every row and the footer.
     /// </summary>
@@ -122,7 +127,7 @@
             searchBuilder.AddAttribute(11, "Value", brandBrand);
             // Each filter uses two-way binding by hand: Value supplies the field, ValueChanged
             // writes it back, and ValueExpression names the field for validation. Changing a
-            // filter does not query by itself; only the search button does.
+            // filter does not query by itself; only the search and reset buttons do.
             searchBuilder.AddAttribute(12, "ValueChanged", EventCallback.Factory.Create<string>(this, new Action<string>(value => brandBrand = value)));
             searchBuilder.AddAttribute(13, "ValueExpression", (System.Linq.Expressions.Expression<Func<string>>)(() => brandBrand));
             searchBuilder.CloseComponent();
@@ -188,6 +193,20 @@
                     buttonBuilder.AddMarkupContent(52, "搜索");
                 }));
                 rowBuilder.CloseComponent();
+                // The reset button takes numbers of its own from 122 on, so that the existing
+                // sequence numbers stay as they are.
+                rowBuilder.AddMarkupContent(122, "\r\n                    ");
+
+                //重置
+                rowBuilder.OpenComponent<Button>(123);
+                rowBuilder.AddAttribute(124, "style", "width: 6.25rem; margin-left: 0.625rem;");
+                rowBuilder.AddAttribute(125, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(ResetBrandFilters)));
+                rowBuilder.AddAttribute(126, "IsAsync", true);
+                rowBuilder.AddAttribute(127, "ChildContent", (RenderFragment)(resetBuilder =>
+                {
+                    resetBuilder.AddMarkupContent(128, "重置");
+                }));
+                rowBuilder.CloseComponent();
 
                 rowBuilder.CloseElement();
             }));
@@ -365,9 +384,8 @@
             Text = s.Name,
             Value = s.Id,
         }).ToList();
-        // Defaults to the first store from the area store list; if the list is empty storeBrand
-        // stays null and the query is sent without a store.
-        storeBrand = stores.FirstOrDefault()?.Value;
+        // Must follow the loading of stores, which DefaultStore reads.
+        storeBrand = DefaultStore;
 
         // Grants the cost column only when the cache reports the costprice/select/price permission
         // for the worker.
@@ -394,6 +412,23 @@
         brandPageIndex = 1;
         return QueryBrandStock();
     }
+
+    /// <summary>
+    /// Puts every filter back to its default and runs a new search, so the table never shows rows
+    /// that belong to the filters just cleared.
+    /// </summary>
+    private Task ResetBrandFilters()
+    {
+        // The empty value is that of the "all brands" entry in the dropdown.
+        brandBrand = string.Empty;
+        storeBrand = DefaultStore;
+        minLimitBrand = null;
+        maxLimitBrand = null;
+        isNonzeroBrand = false;
+
+        return DoQueryBrandStock();
+    }
+
     /// <summary>
     /// Shared by new searches and page changes. It reads every filter field and brandPageIndex at
     /// call time, so those must be set before it is called.
